Assigning a related object through one of the reference properties of the mapped classes does not update the matching key column on the same object. For example, after `course.Department = dept`, `course.DepartmentId` still holds whatever it held before, often nothing. The same holds for a teacher's department, a teacher-course row's teacher and course, and a building on classrooms and bookings. Each object then disagrees with itself, and code that reads the key columns, or builds new rows from references before saving, gets stale or empty keys. Setting a reference should bring the key column in line with it.

Every reference property in this mapping follows the same pattern: the getter returns the `Entity` of a private `EntityRef`, and the setter stores the value there and nothing else. The association attribute says the reference is tied to a column through `ThisKey` (`DepartmentId`, `TeacherId`, `CourseId` or `TeachingBuildingId`), but the class only keeps that tie for loading, never for assignment. After `course.Department = dept` the `DepartmentId` property of the course is untouched. The object now holds one department in its reference and possibly none, or a different one, in its column.

This matters because callers work with the key columns directly. Queries filter on `DepartmentId` and `TeacherId`, and repositories insert new objects with `InsertOnSubmit`. A course built with `new Course { CourseId = "C01", CourseName = ... }` and given `Department = dept` (where `dept.DepartmentId` is "D02") has `DepartmentId` null today. Any code that reads it before saving, or that compares it with another key, gets null. I do not want the correctness of the key to depend on whether the data context probably fixes it up during submit. The object should be consistent as soon as it is assigned.

The fix belongs in the setters themselves. The alternative is to make every repository set both the reference and the column by hand. That spreads the rule across many callers and is easy to forget. Another option is to drop the references and keep only the columns, but callers such as the teacher and classroom lookups navigate `t.Department.DepartmentName` and `e.TeachingBuilding.TeachingBuildingName`, so the references have to stay. Keeping the storage fields as they are also matters: the attributes name `Storage`, so loading goes through the fields and never through these setters. Because of that, the new logic runs only for assignments made by program code, not while rows are materialised.

I have to decide what clearing a reference does, and it differs by column. On `Course` and `Teacher`, `DepartmentId` is an ordinary column. Clearing the department reference should also clear the column, so `value != null ? value.DepartmentId : null` is the right rule there. On `TeacherCourse`, `Classroom` and `ToUseClassroom`, the foreign key columns are parts of the primary key. Setting them to null on a null assignment would wipe part of the row's identity, which is worse than the current inconsistency. For those, I only copy the key when a real object is assigned and leave the column alone when the reference is cleared.

Six setters need this. The department reference on `Course` and on `Teacher` both become block-bodied properties that set the column after the reference. `TeacherCourse` has two references side by side, `Teacher` and `Course`, and each copies its own id into `TeacherId` or `CourseId`. `Classroom.TeachingBuilding` and `ToUseClassroom.TeachingBuilding` both copy `TeachingBuildingId`. The property names, types, attributes and getters stay exactly as they are, so every existing read, such as `tc.Course.CourseName`, `cr.Floor` or `r.TeachingBuilding.TeachingBuildingId`, compiles and returns the same thing.

Here are two concrete cases. Take a new `ToUseClassroom` with `TeachingBuildingId` unset, then `booking.TeachingBuilding = building` where `building.TeachingBuildingId` is "B1". Today `booking.TeachingBuildingId` is null. Afterwards it is "B1". Now take an existing `Course` whose `DepartmentId` is "D01" and set `Department = null`. Today the column keeps "D01" while the reference is empty. Afterwards the column is null too. For `TeacherCourse` with `TeacherId` "T05" and `Teacher = null`, both today and afterwards `TeacherId` stays "T05". That is intended, because the column is part of the key.

There is one edge case to be aware of. If code reassigns the building of an already-loaded `Classroom` or `ToUseClassroom`, the key column now really changes, and the data context will probably reject a changed identity member at submit time. I think that is the honest outcome. Today such a reassignment would quietly leave the stored key pointing at the old building while the reference claims the new one. Assigning the same object again writes the same key value back, which is harmless.

Setting the column after the `EntityRef` assignment, rather than before, keeps the order simple. If assigning the entity ever throws, the column is not touched first. The integer `ClassroomId` columns are not involved, because neither `TeacherCourse` nor `ToUseClassroom` has a classroom reference in this mapping.

A test should pin down the following. After assigning a `Department` to a fresh `Course` or `Teacher`, the `DepartmentId` equals the department's id, and after assigning null it is null. After assigning `Teacher` and `Course` to a `TeacherCourse`, `TeacherId` and `CourseId` match. After assigning a building to a `Classroom` or `ToUseClassroom`, `TeachingBuildingId` matches, and assigning null afterwards leaves that id unchanged. A further check should confirm that loading a row from the context still fills the reference without disturbing the column. That holds because loading goes through the storage field.

I keep the existing formatting conventions. Auto-properties and attributes stay on single lines, and only the six association properties expand into the brace style needed for a multi-statement setter.

@@ -60,7 +60,15 @@
         public string DepartmentId { get; set; }
 
         [Association(Storage = "department", ThisKey = "DepartmentId", IsForeignKey = true)]
-        public Department Department { get { return department.Entity; } set { department.Entity = value; } }
+        public Department Department
+        {
+            get { return department.Entity; }
+            set
+            {
+                department.Entity = value;
+                DepartmentId = value != null ? value.DepartmentId : null;
+            }
+        }
     }
 
     [Table]
@@ -88,7 +96,15 @@
         public string DepartmentId { get; set; }
 
         [Association(Storage = "department", ThisKey = "DepartmentId", IsForeignKey = true)]
-        public Department Department { get { return department.Entity; } set { department.Entity = value; } }
+        public Department Department
+        {
+            get { return department.Entity; }
+            set
+            {
+                department.Entity = value;
+                DepartmentId = value != null ? value.DepartmentId : null;
+            }
+        }
         [Association(Storage = "teacherCourses", OtherKey = "TeacherId")]
         public EntitySet<TeacherCourse> TeacherCourses { get { return teacherCourses; } set { teacherCourses.Assign(value); } }
     }
@@ -111,9 +127,25 @@
         public string Period { get; set; }
 
         [Association(Storage = "teacher", ThisKey = "TeacherId", IsForeignKey = true)]
-        public Teacher Teacher { get { return teacher.Entity; } set { teacher.Entity = value; } }
+        public Teacher Teacher
+        {
+            get { return teacher.Entity; }
+            set
+            {
+                teacher.Entity = value;
+                if (value != null) TeacherId = value.TeacherId;
+            }
+        }
         [Association(Storage = "course", ThisKey = "CourseId", IsForeignKey = true)]
-        public Course Course { get { return course.Entity; } set { course.Entity = value; } }
+        public Course Course
+        {
+            get { return course.Entity; }
+            set
+            {
+                course.Entity = value;
+                if (value != null) CourseId = value.CourseId;
+            }
+        }
     }
 
     [Table]
@@ -143,7 +175,15 @@
         public string Floor { get; set; }
 
         [Association(Storage = "teachingBuilding", ThisKey = "TeachingBuildingId", IsForeignKey = true)]
-        public TeachingBuilding TeachingBuilding { get { return teachingBuilding.Entity; } set { teachingBuilding.Entity = value; } }
+        public TeachingBuilding TeachingBuilding
+        {
+            get { return teachingBuilding.Entity; }
+            set
+            {
+                teachingBuilding.Entity = value;
+                if (value != null) TeachingBuildingId = value.TeachingBuildingId;
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +212,14 @@
         public string UseAs { get; set; }
 
         [Association(Storage = "teachingBuilding", ThisKey = "TeachingBuildingId", IsForeignKey = true)]
-        public TeachingBuilding TeachingBuilding { get { return teachingBuilding.Entity; } set { teachingBuilding.Entity = value; } }
+        public TeachingBuilding TeachingBuilding
+        {
+            get { return teachingBuilding.Entity; }
+            set
+            {
+                teachingBuilding.Entity = value;
+                if (value != null) TeachingBuildingId = value.TeachingBuildingId;
+            }
+        }
     }
 }
